When either resolution-candidate search in the tracker search tests returns no candidate or several, the failure only says that a sequence was empty or had too many elements. It should say which of the two searches failed, how many candidates came back, and which individuals they name and whether each is definitive. A candidate that is not definitive should be named too. What the tests accept stays the same.

Both calls to SearchForResolutionCandidates end in Single(). That is a sound check but a poor witness: on an empty result it throws an InvalidOperationException saying the sequence contains no elements, and on two or more it says there is more than one element. Neither text carries anything about the candidates. The flag check after the first search has the same weakness, since Assert.True on IsDefinitiveResult alone reports only that it expected true and got false.

These searches deserve better, because most of their arguments are blank or null and the match rests on very little. If matching grows too loose, the first thing I want to know is which extra individual came in; if it grows too strict, I want to know that nothing came back at all. The first candidate is also the one resolved afterwards, so a wrong answer here stops the test before the resolution is ever tried.

I could compare the list of ids with a one-element array, which would show the ids on a mismatch. That drops the definitive flag, though, and the first search still needs the candidate itself. Writing to test output would put the facts somewhere other than the failure. A small private helper that asserts the count and returns the only candidate keeps the call sites short and puts everything in the failure text. It takes a short phrase for the search, because both calls sit in one test and would otherwise read alike. A second helper words a single candidate, so the flag check can share it.

Suppose the address search finds nothing. Today that gives the bare empty-sequence message; with the helper it reads "Expected one resolution candidate for the interaction address, found 0: []". Suppose it finds INDJOHN as definitive and INDALICE as not. Today that is only "more than one element"; then it ends in "found 2: [INDJOHN (definitive: True); INDALICE (definitive: False)]". With exactly one result the helper returns it, and the id comparisons work on the same candidate as before. A wrong count now surfaces as an assertion failure rather than an InvalidOperationException, which suits a test.

The message is built even when the count is right, so wording a candidate must never throw. The second search never looks at GeneralInfo today, and I should not start depending on it being present there. Null-conditional access covers that: a missing individual reads as "no individual" and a missing GeneralInfo leaves the flag blank. This assumes both are reference types, which they probably are. The results are copied to an array first, so they are enumerated only once for the count, the text and the return value. The helper's parameter needs System.Collections.Generic imported. The expected ids and the definitive requirement stay as strict as they are, and I see no need for a test of the helper itself.

@@ -7,6 +7,7 @@
  * reading the same database.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PELMEDEX.IceLib;
 using PELMEDEX.IceLib.Tracker;
@@ -23,6 +24,28 @@
         public TrackerSearchTests(StandInFixture fixture)
         {
             _Fixture = fixture;
+        }
+
+        // Single() would fail without saying what was found. This names the search and lists every
+        // candidate, so a search that matched nobody can be told from one that matched too many.
+        private static ReverseWhitepagesInfo OnlyCandidate(string searchedBy, IEnumerable<ReverseWhitepagesInfo> found)
+        {
+            ReverseWhitepagesInfo[] candidates = found.ToArray();
+            Assert.True(candidates.Length == 1, string.Format(
+                "Expected one resolution candidate for {0}, found {1}: [{2}]",
+                searchedBy,
+                candidates.Length,
+                string.Join("; ", candidates.Select(c => Describe(c)))));
+            return candidates[0];
+        }
+
+        // The text is built even when the check passes, so missing parts must not throw here.
+        private static string Describe(ReverseWhitepagesInfo candidate)
+        {
+            return string.Format(
+                "{0} (definitive: {1})",
+                candidate.IndividualInfo?.IndividualId ?? "no individual",
+                candidate.GeneralInfo?.IsDefinitiveResult);
         }
 
         [Fact]
@@ -107,12 +130,13 @@
 
                 // Most arguments are blank or null, so the address drives the match. The result is
                 // flagged definitive, and this candidate is the one resolved below.
-                ReverseWhitepagesInfo candidate = search.SearchForResolutionCandidates("+1 217 555 0199", InteractionType.Call, "", "", null, "", "", "").Single();
+                ReverseWhitepagesInfo candidate = OnlyCandidate("the interaction address", search.SearchForResolutionCandidates("+1 217 555 0199", InteractionType.Call, "", "", null, "", "", ""));
                 Assert.Equal("INDJOHN", candidate.IndividualInfo.IndividualId);
-                Assert.True(candidate.GeneralInfo.IsDefinitiveResult);
+                Assert.True(candidate.GeneralInfo.IsDefinitiveResult, "Expected a definitive candidate, found " + Describe(candidate));
                 // With no address at all, the other arguments alone still find exactly one
                 // candidate.
-                Assert.Equal("INDALICE", search.SearchForResolutionCandidates("", InteractionType.Call, "", "Arch", null, "Acme", "", "").Single().IndividualInfo.IndividualId);
+                ReverseWhitepagesInfo withoutAddress = OnlyCandidate("the other arguments without an address", search.SearchForResolutionCandidates("", InteractionType.Call, "", "Arch", null, "Acme", "", ""));
+                Assert.Equal("INDALICE", withoutAddress.IndividualInfo.IndividualId);
 
                 // Resolving ties interaction 1001 to the candidate. Reading the current segment
                 // back through TrackerUser, with the same id as a string and the same user, shows
